The table's own close control and the "CLOSE" tab give different answers to the same request. With a waiting-players, new-game or re-entry prompt unanswered, the close control stops a seated player with a toast, while the tab still offers the exit confirmation. Both should follow the same rules, so the tab shows that toast too. If the confirmation fails to open, the player must be able to ask again, because today every later attempt is ignored. Exit failures should be traced under the close control's label. The lobby button and tab should also share one behaviour, with no visible change.

There are two ways to ask to leave this table, and each carries its own copy of the decision. OnCloseClicked looks at the seat, then at the action panel, then at the re-entry popup, and only then offers the confirmation. The "CLOSE" case in TabClickCommand looks at the seat and goes straight to the confirmation. The comment on that case says so openly: same decision, but without the two checks. The copies have drifted, and the player sees the drift.

The missing checks matter because the toast says "Please take action before leave." A rule worded like that is about the state of the table, not about which control was tapped. If a player can get round it by using the tab, it is not a rule. I see nothing in the two paths that gives the tab a reason to be more lenient, so I treat the stricter path as the intended one.

Take a player with MySeatNo 3, ControlPNLType equal to NEWGAMEPANEL and PlayerCard1 equal to BLANKIMAGE. Under the present lines the close control shows the toast and returns. The tab, in the same state, sets TableExitMessage to "Are you sure want to leave the table." and pushes the popup. Under the new lines both reach IsTableActionPending, which returns true for NEWGAMEPANEL, and both show the toast. No popup opens on either route.

The second weakness is the IsPageOpen flag. Both paths set it to true before the push, which is sensible because a second tap must not push the popup twice. Neither path puts it back if the push fails. From then on the condition !ObjTableExitPopup.IsPageOpen is false, and each later request falls through silently. Since both routes test the same flag on the same popup, one failed opening blocks both of them.

In OnCloseClicked this is worse, because the task returned by PushAsync is dropped. If the push fails after the method has returned, the surrounding try never sees the exception and nothing is traced. The tab does await its push, so there the failure is at least traced, but the flag is stuck all the same. Suppose the first push throws: today the flag stays true and a second tap does nothing. With the new lines the flag returns to false, the error is traced, and the second tap tries the push again.

My approach is to keep the fuller body, the one from OnCloseClicked, and turn it into a method that returns a Task, RequestTableExit. OnCloseClicked becomes a thin async void method that awaits it, and the "CLOSE" case awaits it too. The smaller alternative is to copy the two checks into the tab case. That closes today's gap but leaves two long copies of the same decision, which is exactly how the gap arose.

I could also have the tab call OnCloseClicked directly. That works for the checks, but OnCloseClicked returns void, so TabClickCommand would lose the await it has on the push today. Changing its return type to Task is possible, yet the method is probably attached somewhere as a handler or command action, and a void method with no parameters is the safe shape to keep. Adding async to it does not alter how it can be attached.

I split three small pieces out of the flow so that it reads as a sequence of decisions. IsTableActionPending answers whether a prompt is open. GetTableExitMessage picks the text. ShowTableExitPopup sets the flag, pushes, and undoes the flag on failure. The condition on IsGameTableOpen and IsPageOpen stays where it is in the flow, so its comment about repeated taps still holds: there is no await between that test and the moment the flag is set.

The message must come out the same. At present the warning is used when PlayerCard1 is neither BLANKIMAGE nor null, and the plain question otherwise. I write it the other way round: null or BLANKIMAGE returns the plain question first, and anything else gets the warning with CobraFees run through ObjCurrencyConverter. For a null card both forms give "Are you sure want to leave the table.", and for a real card both give the text about points being set to 100. The converter is still only called when there is a hand in play.

In ShowTableExitPopup I take the popup into a local before the push. The push is awaited, and the page could be torn down in the meantime, which probably clears the ObjTableExitPopup field. If the failure handler went through the field, it could then throw a null reference and hide the real error. With the local, the flag is reset on the object that was pushed, and the original exception is rethrown for the flow to trace.

Tracing shifts slightly for the tab. RequestTableExit keeps the existing catch, with its "GameTable OnCloseClicked" text, so an exit error from the tab is now traced there and no longer reaches the tab's outer catch. I accept that, since one flow with one label is easier to search for. It does give up the tab's separate label for this action. The close control's trace text is unchanged, and it now also covers a push that fails late.

The lobby action has the same duplication in a milder form. LobbyClicked and the "LOBBY" case each test MySeatNo and then send "ShowTableGameTable" with false in both branches, so the test decides nothing. I move the send into SendLobbyRequest and call it from both. Sender, message name and value stay as they are, because subscribers depend on them. The helper has no catch of its own, so LobbyClicked goes on ignoring errors and the tab goes on leaving them to its outer catch.

Some cases need to stay put. A user without a seat still leaves at once through OnExitTable(true) from either route, with no toast and no popup. A seated player with no prompt open gets the same confirmation as before. The multi-table page creates this page through its constructor for the COBRA game type and otherwise only matches on the type, and neither is touched here.

A test should drive both routes through the same states and expect the same outcome: no seat, seated with each of the two panel types, seated with the re-entry popup visible, and seated with nothing pending. It should also make the push fail once, check that IsPageOpen is false afterwards, and check that a second request pushes again. For the messages, a null card, BLANKIMAGE and a real card are enough. For the lobby, one message with the value false per tap, seated or not, pins it down.

@@ -69,26 +69,27 @@
         }
 
         /// <summary>
-        /// A seated player (MySeatNo &gt; 0) is stopped with a toast while the action panel shows
-        /// the waiting-players or new-game panel, or while the re-entry popup is visible. Otherwise
-        /// the exit confirmation popup is shown. A user without a seat exits at once through
-        /// OnExitTable(true).
-        /// </summary>
-        private void OnCloseClicked()
+        /// Runs the exit flow for the table's own close control. The method is async void, so
+        /// callers cannot await it.
+        /// </summary>
+        private async void OnCloseClicked()
+        {
+            await RequestTableExit();
+        }
+
+        /// <summary>
+        /// The one exit flow, used by OnCloseClicked and by the "CLOSE" tab. A seated player
+        /// (MySeatNo &gt; 0) with an action still pending is stopped with a toast, and any other
+        /// seated player gets the exit confirmation popup. A user without a seat exits at once
+        /// through OnExitTable(true). Errors are traced here and do not reach the callers.
+        /// </summary>
+        private async Task RequestTableExit()
         {
             try
             {
                 if (ObjGameTablesViewModel.MySeatNo > 0)
                 {
-                    if (ActionControl != null)
-                    {
-                        if (ActionControl.ControlPNLType == GameActionPanel.WATTINGPLAYERSPANEL || ActionControl.ControlPNLType == GameActionPanel.NEWGAMEPANEL)
-                        {
-                            CustomToast.CustomeTableAlert("Please take action before leave.", -160); return;
-                        }
-                    }
-
-                    if (ObjReEntryPopup != null && ObjReEntryPopup.IsPanelVisible)
+                    if (IsTableActionPending())
                     {
                         CustomToast.CustomeTableAlert("Please take action before leave.", -160); return;
                     }
@@ -99,17 +100,7 @@
                     // does not push it a second time.
                     if (ModCommon.IsGameTableOpen && !ObjTableExitPopup.IsPageOpen)
                     {
-                        // A null or BLANKIMAGE first card is read as no hand in play, and the
-                        // plain confirmation is shown. Otherwise the warning text quotes
-                        // CobraFees, formatted through ObjCurrencyConverter with
-                        // App.CustCultureInfo.
-                        ObjTableExitPopup.TableExitMessage = ObjPlayerCards.PlayerCard1 != GameTableCard.BLANKIMAGE && ObjPlayerCards.PlayerCard1 != null ?
-                            "You are in the middle of a hand.\n If you leave now, your points will be set to 100 and you will forfeit your boot amount of ( " + (string)ObjCurrencyConverter.Convert(ObjGameTablesViewModel.CobraFees, typeof(string), null, App.CustCultureInfo) + ")."
-                            : "Are you sure want to leave the table.";
-                        ObjTableExitPopup.IsPageOpen = true;
-                        // The push is not awaited, so this method returns while the popup is still
-                        // being shown.
-                        PopupNavigation.Instance.PushAsync(ObjTableExitPopup);
+                        await ShowTableExitPopup();
                     }
                 }
                 else
@@ -119,6 +110,59 @@
             }
             catch (Exception Ex) { ModCommon.TraceLog("GameTable OnCloseClicked" + Ex.Message); }
         }
+
+        /// <summary>
+        /// True while the table waits for an answer from the player: the action panel shows the
+        /// waiting-players or new-game panel, or the re-entry popup is visible.
+        /// </summary>
+        private bool IsTableActionPending()
+        {
+            if (ActionControl != null)
+            {
+                if (ActionControl.ControlPNLType == GameActionPanel.WATTINGPLAYERSPANEL || ActionControl.ControlPNLType == GameActionPanel.NEWGAMEPANEL)
+                {
+                    return true;
+                }
+            }
+            return ObjReEntryPopup != null && ObjReEntryPopup.IsPanelVisible;
+        }
+
+        /// <summary>
+        /// Sets the confirmation text, marks the exit popup as open and pushes it. A failed push
+        /// clears the mark again and passes the exception on to the caller.
+        /// </summary>
+        private async Task ShowTableExitPopup()
+        {
+            // Held in a local because the field can be nulled while the push is awaited.
+            var ExitPopup = ObjTableExitPopup;
+            ExitPopup.TableExitMessage = GetTableExitMessage();
+            ExitPopup.IsPageOpen = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(ExitPopup);
+            }
+            catch (Exception)
+            {
+                // Left at true, the flag would block every later exit request.
+                ExitPopup.IsPageOpen = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null or BLANKIMAGE first card is read as no hand in play and gives the plain question.
+        /// Otherwise the warning quotes CobraFees, formatted through ObjCurrencyConverter with
+        /// App.CustCultureInfo.
+        /// </summary>
+        private string GetTableExitMessage()
+        {
+            if (ObjPlayerCards.PlayerCard1 == null || ObjPlayerCards.PlayerCard1 == GameTableCard.BLANKIMAGE)
+            {
+                return "Are you sure want to leave the table.";
+            }
+            string BootAmount = (string)ObjCurrencyConverter.Convert(ObjGameTablesViewModel.CobraFees, typeof(string), null, App.CustCultureInfo);
+            return "You are in the middle of a hand.\n If you leave now, your points will be set to 100 and you will forfeit your boot amount of ( " + BootAmount + ").";
+        }
         /// <summary>
         /// Flips the menu overlay between visible and hidden on each tap. Exceptions are ignored.
         /// </summary>
@@ -136,25 +180,26 @@
         /// MessagingCenter, using the current App as sender. Whatever subscribes to that message
         /// does the navigation.
         /// </summary>
+        private void SendLobbyRequest()
+        {
+            MessagingCenter.Send<App, bool>((App)Application.Current, "ShowTableGameTable", false);
+        }
+        /// <summary>
+        /// Sends the lobby request for the lobby control. Exceptions are ignored.
+        /// </summary>
         private void LobbyClicked(object sender, EventArgs args)
         {
             try
             {
-                if (ObjGameTablesViewModel.MySeatNo > 0)
-                {
-                    MessagingCenter.Send<App, bool>((App)Application.Current, "ShowTableGameTable", false);
-                }
-                else
-                {
-                    MessagingCenter.Send<App, bool>((App)Application.Current, "ShowTableGameTable", false);
-                }
+                SendLobbyRequest();
             }
             catch (Exception Ex) { }
         }
         /// <summary>
-        /// Dispatches on the action string: "CHAT" opens the chat popup, "CLOSE" runs the exit flow
-        /// and "LOBBY" sends the lobby message. Any other value does nothing. The method is async
-        /// void, so callers cannot await it, and errors are only traced by the outer catch.
+        /// Dispatches on the action string: "CHAT" opens the chat popup, "CLOSE" runs the same exit
+        /// flow as OnCloseClicked, and "LOBBY" sends the same message as LobbyClicked. Any other
+        /// value does nothing. The method is async void, so callers cannot await it, and errors are
+        /// only traced: exit errors by RequestTableExit, the others by the catches here.
         /// </summary>
         private async void TabClickCommand(string Action)
         {
@@ -176,34 +221,11 @@
                         catch (Exception Ex) { ModCommon.TraceLog("Error OnChatPopupClick " + Ex.Message.ToString() + Ex.StackTrace); }
                         break;
                     case "CLOSE":
-                        // Same exit decision as OnCloseClicked, but without the action-panel and
-                        // re-entry checks, and the popup push is awaited.
-                        if (ObjGameTablesViewModel.MySeatNo > 0)
-                        {
-                            if (ModCommon.IsGameTableOpen && !ObjTableExitPopup.IsPageOpen)
-                            {
-                                ObjTableExitPopup.TableExitMessage = ObjPlayerCards.PlayerCard1 != GameTableCard.BLANKIMAGE && ObjPlayerCards.PlayerCard1 != null ?
-                                    "You are in the middle of a hand.\n If you leave now, your points will be set to 100 and you will forfeit your boot amount of ( " + (string)ObjCurrencyConverter.Convert(ObjGameTablesViewModel.CobraFees, typeof(string), null, App.CustCultureInfo) + ")."
-                                    : "Are you sure want to leave the table.";
-                                ObjTableExitPopup.IsPageOpen = true;
-                                await PopupNavigation.Instance.PushAsync(ObjTableExitPopup);
-                            }
-                        }
-                        else
-                        {
-                            OnExitTable(true);
-                        }
+                        // Same exit decision as OnCloseClicked, pending-action checks included.
+                        await RequestTableExit();
                         break;
                     case "LOBBY":
-                        // Sends the same message whichever branch runs, as LobbyClicked does.
-                        if (ObjGameTablesViewModel.MySeatNo > 0)
-                        {
-                            MessagingCenter.Send<App, bool>((App)Application.Current, "ShowTableGameTable", false);
-                        }
-                        else
-                        {
-                            MessagingCenter.Send<App, bool>((App)Application.Current, "ShowTableGameTable", false);
-                        }
+                        SendLobbyRequest();
                         break;
                 }
             }
